The page sheets in the Excel export show "GSC CTR" and "GA4 engagement" as raw fractions such as 0.034, while the Google and PageSpeed sheet shows the same figures as percentages. Readers moving between tabs have to convert them by hand. Every page sheet should display both rates as percentages with one decimal, and the cells should stay numeric. The page sheet layout is also fragile, because headings and values are kept in two long lists matched only by position. Each heading should be tied to its own value. Headings, column order and blank-cell rules must not change.

BuildPages writes each page sheet from two parallel lists. One is a list of header strings, and the other is a list of values built again for every result. Nothing connects them except the index, and the summary comment admits as much: it tells whoever adds a column to insert it at the same position in both. With this many fixed columns, that is a lot to ask of a reader's counting.

The visible symptom is in the rates. The Google sheet's code sets the number format of columns 8 and 13 to a one-decimal percentage, and its comment explains that the format expects fractions. BuildPages writes the same two properties, GscCtr and Ga4EngagementRate, and then only calls FormatTable. No number format is set on any column there, so both rates appear as bare fractions.

Take a page with HasSearchConsoleData true and a GscCtr of 0.034. On a page sheet the cell under "GSC CTR" currently reads 0.034, while the Google sheet reads 3.4% for the same page. With the new lines the page sheet also reads 3.4%, and the stored value is still 0.034. Sorting and numeric filters therefore work on the same number as before, and only the display changes.

The quickest fix is to copy the Google sheet's approach and format two numbered columns at the end of BuildPages. Counting through the header list, those would be columns 40 and 45. I don't want that. It adds a third thing that has to agree with the two lists by position, and inserting any column to the left would silently put a percent format on the wrong figure.

Looking the column up by its header text would survive an insertion, but it ties formatting to a French label that someone may reword. Putting the format in SetCell doesn't work either. SetCell receives a value and a cell, so it can't tell a click-through rate from a CLS, since both are likely plain doubles by the time they arrive.

So I make the column the unit. A small private record, PageColumn, holds the header, a function that reads the value from a CrawlResult, and an optional number format. The fixed layout becomes one static array, PageColumns, in sheet order. A heading can no longer exist without its value, because both are arguments of the same constructor call, and the format sits beside the figure it describes.

The extraction columns fit the same shape. They depend on the rules passed in for the current export, so they can't live in the static array. BuildPages appends one PageColumn per rule after the fixed ones, with the same "Extraction: " prefix and in the order of extractionRules. Each one captures its own rule name in a lambda parameter, so there is no risk of every column reading the last rule.

The lookup for a rule moves into ExtractionValue with its behaviour intact. It still takes the first extraction whose name matches case-insensitively. It gives an empty string when the page has none, the extracted value when Error is blank, and "ERREUR: " plus the message otherwise. For a page whose "Prix" extraction failed with the message "timeout", the cell reads "ERREUR: timeout" under both versions.

The blank-cell rules need care, because they are easy to lose when moving expressions around. Search Console and GA4 figures are null when the matching flag is false, and PageSpeed scores and timings are null when negative. I keep each conditional exactly as it stands. Because the function returns object?, the null branch still resolves the way it does inside the present List<object?>. A PageSpeedFieldCls of -1 still gives an empty cell, and a CTR without Search Console data stays blank instead of becoming 0.0%.

Only the two rates get a format. "Opp. CTR" looks tempting, but it reads SeoOpportunityCtrScore, which is a score and not a rate, so it stays a plain number. I also leave "PR percentile" alone: I can't tell from this code whether it is already on a hundred scale, and formatting it as a percentage could multiply it visibly by a hundred. Neither belongs to the inconsistency I am fixing.

I apply the formats after FormatTable and only when at least one data row was written, which is the condition the Google sheet uses. FormatTable has sized the columns by then, but both headings are at least as long as the widest usual rate text, "100.0%", so the cells still fit. A filter that matches nothing produces a sheet with the header alone, as it does now.

The percent string itself becomes a constant, PercentFormat, used by the page columns and by the two assignments in the Google sheet. That sheet's output is identical. The point is that the two views can't drift apart again if someone later wants two decimals. I leave its numbered columns alone, since its problem is milder and restructuring it would widen the work without changing anything a reader sees.

Callers are unaffected. MainWindow awaits ExportAsync with the results and recommendations and takes back a path, and nothing about that call changes. Inside BuildPages, each row now calls one function per column instead of filling a temporary list, so the amount of work is about the same. The static array holds no crawl data, only functions, so sharing it between sheets and exports is safe.

A test should export a page with a GscCtr of 0.034 and a Ga4EngagementRate of 0.5, reopen the workbook, and check that both cells on "Toutes les URLs" are still numeric and carry the "0.0%" format. It should pin the complete header row in order, since reordering is the main risk of this rewrite, and check a handful of values under their headings. A second page without Google data should give blank cells there, and a failed extraction should keep its "ERREUR: " text in the rule's column.

@@ -14,6 +14,44 @@
 
 public static class ExcelExporter
 {
+    // Expects fractions, so 0.034 displays as 3.4%.
+    private const string PercentFormat = "0.0%";
+
+    // One page-sheet column: its header, how its value is read, and an optional number format.
+    private sealed record PageColumn(string Header, Func<CrawlResult, object?> Value, string? NumberFormat = null);
+
+    /// <summary>
+    /// Fixed columns of every page sheet, in sheet order. GSC and GA4 figures become null, and
+    /// therefore blank cells, when the page has no data, rather than showing 0. PageSpeed metrics
+    /// treat negative values as absent: a PageSpeedFieldCls of -1 yields an empty cell.
+    /// </summary>
+    private static readonly PageColumn[] PageColumns =
+    [
+        new("Status", r => r.StatusCode), new("URL", r => r.Url), new("Rendu", r => r.RenderingLabel),
+        new("JS ms", r => r.RenderTimeMs), new("Delta source-rendu", r => r.JavaScriptDeltaSummary), new("Content-Type", r => r.ContentType),
+        new("Title", r => r.Title), new("Meta", r => r.MetaDescription), new("H1", r => r.H1),
+        new("Indexable", r => r.IndexableLabel), new("Canonical", r => r.Canonical), new("Depth", r => r.Depth),
+        new("Inlinks", r => r.Inlinks), new("Outlinks internes", r => r.InternalOutlinks), new("Outlinks externes", r => r.ExternalOutlinks),
+        new("Sitemap", r => r.SitemapLabel), new("hreflang", r => r.HreflangCount), new("Redirections", r => r.RedirectHops),
+        new("PageRank", r => r.InternalPageRank), new("PR percentile", r => r.PageRankPercentile), new("Autorité", r => r.AuthorityScore),
+        new("Page faible", r => r.WeakPageLabel), new("ALT manquants", r => r.MissingAltCount), new("Temps ms", r => r.ResponseTimeMs), new("Taille octets", r => r.SizeBytes),
+        new("Extraction matches", r => r.CustomExtractionMatchCount), new("Extraction erreurs", r => r.CustomExtractionErrorCount), new("Résumé extractions", r => r.CustomExtractionSummary),
+        new("Score opportunité SEO", r => r.SeoOpportunityScore), new("Priorité SEO", r => r.SeoOpportunityLevel), new("Raison opportunité SEO", r => r.SeoOpportunityReason),
+        new("Opp. demande GSC", r => r.SeoOpportunityDemandScore), new("Opp. position", r => r.SeoOpportunityRankingScore), new("Opp. CTR", r => r.SeoOpportunityCtrScore),
+        new("Opp. maillage", r => r.SeoOpportunityInternalScore), new("Opp. GA4", r => r.SeoOpportunityGa4Score), new("Opp. performance", r => r.SeoOpportunityPerformanceScore),
+        new("GSC clics", r => r.HasSearchConsoleData ? r.GscClicks : null), new("GSC impressions", r => r.HasSearchConsoleData ? r.GscImpressions : null),
+        new("GSC CTR", r => r.HasSearchConsoleData ? r.GscCtr : null, PercentFormat), new("GSC position", r => r.HasSearchConsoleData ? r.GscPosition : null),
+        new("GA4 sessions", r => r.HasGa4Data ? r.Ga4Sessions : null), new("GA4 utilisateurs", r => r.HasGa4Data ? r.Ga4ActiveUsers : null),
+        new("GA4 vues", r => r.HasGa4Data ? r.Ga4Views : null), new("GA4 engagement", r => r.HasGa4Data ? r.Ga4EngagementRate : null, PercentFormat),
+        new("PSI stratégie", r => r.PageSpeedStrategy), new("PSI performance", r => r.PageSpeedPerformanceScore >= 0 ? r.PageSpeedPerformanceScore : null),
+        new("PSI accessibilité", r => r.PageSpeedAccessibilityScore >= 0 ? r.PageSpeedAccessibilityScore : null), new("PSI bonnes pratiques", r => r.PageSpeedBestPracticesScore >= 0 ? r.PageSpeedBestPracticesScore : null),
+        new("PSI SEO", r => r.PageSpeedSeoScore >= 0 ? r.PageSpeedSeoScore : null), new("Field LCP ms", r => r.PageSpeedFieldLcpMs >= 0 ? r.PageSpeedFieldLcpMs : null),
+        new("Field INP ms", r => r.PageSpeedFieldInpMs >= 0 ? r.PageSpeedFieldInpMs : null), new("Field CLS", r => r.PageSpeedFieldCls >= 0 ? r.PageSpeedFieldCls : null),
+        new("Lab LCP ms", r => r.PageSpeedLabLcpMs >= 0 ? r.PageSpeedLabLcpMs : null), new("Lab CLS", r => r.PageSpeedLabCls >= 0 ? r.PageSpeedLabCls : null),
+        new("PSI erreur", r => r.PageSpeedError), new("Catégorie erreur", r => r.ErrorCategory), new("Erreur", r => r.Error),
+        new("Sévérité", r => r.HighestSeverity), new("Problèmes", r => r.IssueSummary)
+    ];
+
     /// <summary>
     /// Returns the full path of the saved file. Each sheet name passed to the builders must be
     /// unique in the workbook and fit Excel's 31-character limit, or adding the sheet fails.
@@ -126,63 +164,46 @@
     }
 
     /// <summary>
-    /// Writes one row per result with a fixed column set followed by one column per extraction
-    /// rule. The headers list and the values list are matched purely by position, so any new column
-    /// must be inserted at the same index in both.
+    /// Writes one row per result with the fixed PageColumns followed by one column per extraction
+    /// rule. Each column carries its own header, value and number format.
     /// </summary>
     private static void BuildPages(XLWorkbook workbook, string name, IEnumerable<CrawlResult> source, IReadOnlyList<string> extractionRules)
     {
         var ws = workbook.Worksheets.Add(name);
-        var headers = new List<string>
-        {
-            "Status", "URL", "Rendu", "JS ms", "Delta source-rendu", "Content-Type", "Title", "Meta", "H1", "Indexable", "Canonical", "Depth", "Inlinks", "Outlinks internes", "Outlinks externes",
-            "Sitemap", "hreflang", "Redirections", "PageRank", "PR percentile", "Autorité", "Page faible", "ALT manquants", "Temps ms", "Taille octets", "Extraction matches", "Extraction erreurs", "Résumé extractions",
-            "Score opportunité SEO", "Priorité SEO", "Raison opportunité SEO", "Opp. demande GSC", "Opp. position", "Opp. CTR", "Opp. maillage", "Opp. GA4", "Opp. performance",
-            "GSC clics", "GSC impressions", "GSC CTR", "GSC position", "GA4 sessions", "GA4 utilisateurs", "GA4 vues", "GA4 engagement",
-            "PSI stratégie", "PSI performance", "PSI accessibilité", "PSI bonnes pratiques", "PSI SEO", "Field LCP ms", "Field INP ms", "Field CLS", "Lab LCP ms", "Lab CLS", "PSI erreur",
-            "Catégorie erreur", "Erreur", "Sévérité", "Problèmes"
-        };
-        // These columns follow the fixed ones in extractionRules order, which is the same order
-        // the per-row loop below appends values in.
-        headers.AddRange(extractionRules.Select(x => "Extraction: " + x));
-        for (var i = 0; i < headers.Count; i++) ws.Cell(1, i + 1).Value = headers[i];
+        // The rule columns follow the fixed ones in extractionRules order.
+        var columns = PageColumns
+            .Concat(extractionRules.Select(rule => new PageColumn("Extraction: " + rule, r => ExtractionValue(r, rule))))
+            .ToList();
+        for (var i = 0; i < columns.Count; i++) ws.Cell(1, i + 1).Value = columns[i].Header;
 
         var row = 2;
         foreach (var r in source)
         {
-            // GSC and GA4 figures become null, and therefore blank cells, when the page has no
-            // data, rather than showing 0. PageSpeed metrics treat negative values as absent in
-            // the same way: for example, a PageSpeedFieldCls of -1 yields an empty cell.
-            var values = new List<object?>
-            {
-                r.StatusCode, r.Url, r.RenderingLabel, r.RenderTimeMs, r.JavaScriptDeltaSummary, r.ContentType, r.Title, r.MetaDescription, r.H1, r.IndexableLabel, r.Canonical, r.Depth, r.Inlinks,
-                r.InternalOutlinks, r.ExternalOutlinks, r.SitemapLabel, r.HreflangCount, r.RedirectHops, r.InternalPageRank, r.PageRankPercentile,
-                r.AuthorityScore, r.WeakPageLabel, r.MissingAltCount, r.ResponseTimeMs, r.SizeBytes, r.CustomExtractionMatchCount, r.CustomExtractionErrorCount, r.CustomExtractionSummary,
-                r.SeoOpportunityScore, r.SeoOpportunityLevel, r.SeoOpportunityReason, r.SeoOpportunityDemandScore, r.SeoOpportunityRankingScore,
-                r.SeoOpportunityCtrScore, r.SeoOpportunityInternalScore, r.SeoOpportunityGa4Score, r.SeoOpportunityPerformanceScore,
-                r.HasSearchConsoleData ? r.GscClicks : null, r.HasSearchConsoleData ? r.GscImpressions : null, r.HasSearchConsoleData ? r.GscCtr : null, r.HasSearchConsoleData ? r.GscPosition : null,
-                r.HasGa4Data ? r.Ga4Sessions : null, r.HasGa4Data ? r.Ga4ActiveUsers : null, r.HasGa4Data ? r.Ga4Views : null, r.HasGa4Data ? r.Ga4EngagementRate : null,
-                r.PageSpeedStrategy, r.PageSpeedPerformanceScore >= 0 ? r.PageSpeedPerformanceScore : null, r.PageSpeedAccessibilityScore >= 0 ? r.PageSpeedAccessibilityScore : null,
-                r.PageSpeedBestPracticesScore >= 0 ? r.PageSpeedBestPracticesScore : null, r.PageSpeedSeoScore >= 0 ? r.PageSpeedSeoScore : null, r.PageSpeedFieldLcpMs >= 0 ? r.PageSpeedFieldLcpMs : null,
-                r.PageSpeedFieldInpMs >= 0 ? r.PageSpeedFieldInpMs : null, r.PageSpeedFieldCls >= 0 ? r.PageSpeedFieldCls : null, r.PageSpeedLabLcpMs >= 0 ? r.PageSpeedLabLcpMs : null, r.PageSpeedLabCls >= 0 ? r.PageSpeedLabCls : null,
-                r.PageSpeedError, r.ErrorCategory, r.Error, r.HighestSeverity, r.IssueSummary
-            };
-            foreach (var rule in extractionRules)
-            {
-                // Only the first extraction for a rule is shown, matched case-insensitively like
-                // the column list.
-                var value = r.CustomExtractions.FirstOrDefault(x => x.RuleName.Equals(rule, StringComparison.OrdinalIgnoreCase));
-                // The cell is empty when the page has no result for the rule, shows "ERREUR: "
-                // plus the message when the extraction failed, and otherwise shows the extracted
-                // value.
-                values.Add(value == null ? string.Empty : string.IsNullOrWhiteSpace(value.Error) ? value.Value : "ERREUR: " + value.Error);
-            }
-            for (var i = 0; i < values.Count; i++) SetCell(ws.Cell(row, i + 1), values[i]);
+            for (var i = 0; i < columns.Count; i++) SetCell(ws.Cell(row, i + 1), columns[i].Value(r));
             row++;
         }
         // With no rows, row is still 2, so lastRow becomes 1 and the autofilter covers the header
         // alone.
-        FormatTable(ws, 1, 1, Math.Max(1, row - 1), headers.Count);
+        FormatTable(ws, 1, 1, Math.Max(1, row - 1), columns.Count);
+        // Number formats are applied only when at least one data row was written.
+        if (row > 2)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].NumberFormat is { } format) ws.Column(i + 1).Style.NumberFormat.Format = format;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first extraction of the page for a rule, matched case-insensitively like the
+    /// column list. The result is empty when the page has none, and "ERREUR: " plus the message
+    /// when the extraction failed.
+    /// </summary>
+    private static object? ExtractionValue(CrawlResult result, string rule)
+    {
+        var value = result.CustomExtractions.FirstOrDefault(x => x.RuleName.Equals(rule, StringComparison.OrdinalIgnoreCase));
+        return value == null ? string.Empty : string.IsNullOrWhiteSpace(value.Error) ? value.Value : "ERREUR: " + value.Error;
     }
 
     /// <summary>
@@ -256,8 +277,8 @@
         // row was written.
         if (row > 2)
         {
-            ws.Column(8).Style.NumberFormat.Format = "0.0%";
-            ws.Column(13).Style.NumberFormat.Format = "0.0%";
+            ws.Column(8).Style.NumberFormat.Format = PercentFormat;
+            ws.Column(13).Style.NumberFormat.Format = PercentFormat;
         }
     }
 
